The alert history lookup ignores the end of the requested time range. The stop time only chooses whether to search before or after the start. Every request covers a fixed ten days in that direction. So asking for the hour between 11:00 and 12:00 can return occurrences from days earlier. A range longer than ten days is silently cut at ten days.

History should return only occurrences inside the requested window, and cover windows of any length. The maximum count and the timeout per request stay as they are. A stop equal to the start keeps today's open-ended search.

Today GetHistory turns its two times into one request. dtStart goes out as the centerTime. The comparison dtStop < dtStart decides whether iMaxEvents lands in maxCountBefore or maxCountAfter, and the other count is 0. Both maxTimeBefore and maxTimeAfter are hard-coded to 864000000000 microseconds, which the comment calls ten days. The actual distance between dtStart and dtStop is never used, and nothing checks the returned Time values against it.

That produces two opposite failures. If the window is short, the server is free to return occurrences anywhere within ten days of the center, and every one of them is handed back. Take start 12:00, stop 11:00 and a maximum of 20. Today the request carries maxCountBefore 20 and a ten-day span before 12:00. An occurrence at 09:30 two days earlier comes back as part of "the last hour". If the window is long, say start on the 1st and stop on the 26th, the request still covers only the first ten days, and anything from the 11th to the 26th is never asked for.

I want to keep the request format exactly as it is. That means the same element names, the same guid lowering, the same round-trip centerTime, and the same "AlertsGetAroundWithSpan" call with a ten-second timeout. The server side may depend on it. What changes is only the values: the span becomes the real distance to dtStop, and the center moves when the window has to be split.

I see two ways to handle long windows. One is to simply send the whole span in one request. But ten days is the only span this code has ever sent, and it is probably what the server is known to accept, so I do not want to rely on larger values. The other is to walk the window in slices of at most ten days. Each slice becomes its own request, centered where the previous slice ended. I take the second way. The ten-day figure moves into a constant, MaxHistorySpanMicroSeconds, with a matching TimeSpan, so that the existing value 864000000000 still appears literally and the slice limit is one number.

The request-building part of the current method becomes a private RequestHistorySlice. It takes a center, a slice length, a direction and a count. The count goes into maxCountBefore or maxCountAfter exactly as today. The slice length is converted to microseconds. TimeSpan ticks are 100 ns, so I divide by ten and round up with (Ticks + 9) / 10, so that a far end that is not a whole microsecond is still covered. A full ten-day slice is 8640000000000 ticks, which gives exactly 864000000000, the same text sent today. I send the slice span in both maxTimeBefore and maxTimeAfter. The unused direction still has a count of 0, as it does now, so its span does not matter. Sending the same value there keeps the open-ended case byte-for-byte identical to today's request.

GetHistory then becomes the loop. It computes bBackward from dtStop < dtStart, as before, and the remaining window length as the absolute distance. Each pass takes the smaller of the remaining length and the ten-day maximum, and asks for iMaxEvents minus what has already been collected. It keeps the returned times that fall inside that slice, then shrinks the remaining length and moves dtCenter by the slice, forwards or backwards. Because dtCenter only ever moves between dtStart and dtStop outside the open-ended case, subtracting or adding the slice cannot leave the DateTime range there.

Boundaries between slices need care. The server probably includes an occurrence exactly at the center time, and possibly one exactly at the far end of the span. If it does both, a time on a slice boundary would be returned twice. So IsInSlice treats each slice as half-open. The center end always belongs to the slice. The far end belongs to it only for the last slice, which is also where the far end is dtStop itself. Going forward that is [center, center + slice) with the end closed on the last slice. Going backward it is the mirror image. The first slice's center is dtStart, so both ends of the whole window are inclusive.

There is a stopping rule besides running out of window. If a page comes back with as many entries as were asked for, the server hit the count limit. That page may have stopped short of the end of its slice. Going on to the next slice would leave an unseen gap in the middle of the result, so the loop stops there. That also matches the meaning of iMaxEvents. The loop also stops once the collected count reaches iMaxEvents. The loop is a do/while, so at least one request is always sent. With iMaxEvents of 0, the first page asks for 0, comes back with at least 0 entries, and the loop breaks. That is one request, as today.

The case dtStop == dtStart needs a decision. Today it falls into the else branch and asks for up to iMaxEvents occurrences in the ten days after the start. Under the new reading it would be a zero-length window, which turns a call that returns data now into one that almost always returns nothing. Callers may use equal times to mean "from here on". So I treat equality as open-ended: the remaining length is the full ten-day span, and the slice filter is skipped. The request and the returned list are then the same as today.

Order of results: within a page, times stay in document order, as now. Pages are appended in the order they are walked, so later slices follow earlier ones in a forward search. In a backward search, slices nearer the start come first. I do not sort, because today's contract only promises document order and I do not know the server's order within a page. Each DateTime is still parsed with DateTime.Parse, unchanged. The window comparison is done on those parsed values against dtStart and dtStop as given. Mixed DateTime kinds behave as they already do when callers compare results to their own inputs.

Error behaviour: every slice still calls PostSoapRequest with the ten-second timeout. Adapter exceptions, XML load errors and date parse errors are still not caught, so they reach the caller of GetHistory. One consequence is new and worth saying in the comment. If a later slice fails, the times already collected from earlier slices are lost with the exception. I prefer that to silently returning a partial history. Since a long window now costs several requests, the worst-case wait grows with the number of slices. The comment on the timeout says it applies per slice.

A second example, forward. Start on the 1st at 00:00, stop on the 26th at 00:00, maximum 100, with a few events each day. Today there is one request covering the 1st to the 11th. Now there are three requests: ten days from the 1st, ten from the 11th, and five from the 21st. The last has maxTimeAfter 432000000000. The loop stops early if any page returns as many as it asked for. Backwards with start 12:00 and stop 11:00, the single request now carries 3600000000 microseconds and maxCountBefore 20. Anything returned outside 11:00 to 12:00 is dropped.

Comments that the change makes false also need fixing. That covers the class header, which describes GetHistory as posting a single request, the method summary about dtStop only picking the direction and both directions using the same span, and the timeout comment. The comment on the XPath selection gets a note that the slice filter applies afterwards.

Tests should pin down several things. A short backward window sends the real span and drops an occurrence outside it. A window of exactly ten days makes one request with the old 864000000000 value. A window of twenty-five days makes three requests with the right centers and spans. An occurrence exactly on a slice boundary appears once. A full page stops the walk. Equal start and stop produce the same request as today. iMaxEvents of 0 still sends a single request.

@@ -3,8 +3,9 @@
  * XML node, and the interface methods then answer from the flags that method set. Parse marks an
  * alert as manual only when its type attribute is exactly "Manual", while ParseGlobalEvent marks
  * it as realtime and as having history. Both keep the parent adapter, which later carries Trigger
- * calls and the history SOAP request. GetHistory builds a request body from the stored ID, posts
- * it through that adapter and turns each returned occurrence time into a DateTime. FireAlert
+ * calls and the history SOAP requests. GetHistory walks the requested window in slices of at most
+ * ten days, posts one request per slice through that adapter and keeps each returned occurrence
+ * time that lies inside the window. FireAlert
  * raises OnAlertReceived when code such as the camera's status handling decides this alert has
  * happened.
  */
@@ -38,6 +39,12 @@
         private DortaVo.LoggerWrapper Logger = DortaVo.LoggerWrapper.GetInstance("NetEVSAdapter", false);
 
         /// <summary>
+        /// Largest time span sent in one history request. 864000000000 micro seconds == 10 days.
+        /// </summary>
+        private const long MaxHistorySpanMicroSeconds = 864000000000;
+        private static readonly TimeSpan MaxHistorySpan = TimeSpan.FromTicks(MaxHistorySpanMicroSeconds * 10);
+
+        /// <summary>
         /// Returns false instead of throwing when the node cannot be read, and logs the exception.
         /// A missing type attribute makes the attribute indexer return null, so the Value access
         /// throws and ends up in the catch. CompareTo is case-sensitive, so "manual" does not set
@@ -113,26 +120,79 @@
         }
 
         /// <summary>
-        /// dtStart is sent as the center time, and dtStop only picks the direction. Example: start
-        /// 12:00, stop 11:00 and a maximum of 20 give maxCountBefore 20 and maxCountAfter 0. A stop
-        /// equal to or after the start puts all 20 after instead. Both directions use the same time
-        /// span.
+        /// dtStart is the center time of the first request and dtStop ends the window; a stop before
+        /// the start searches backwards. Example: start 12:00, stop 11:00 and a maximum of 20 give
+        /// maxCountBefore 20, maxCountAfter 0 and a span of one hour, and only times from 11:00 to
+        /// 12:00 are returned. A window longer than ten days is walked in slices of at most ten days,
+        /// one request per slice, until iMaxEvents times are collected, a slice returns as many as it
+        /// asked for, or the window is covered. A stop equal to the start keeps the open-ended search
+        /// of up to ten days after the start, without filtering.
         /// </summary>
         public IEnumerable<DateTime> GetHistory(DateTime dtStart, DateTime dtStop, int iMaxEvents)
         {
-            int iCountBefore;
-            int iCountAfter;
-
-            if (dtStop < dtStart)
-            {
-                iCountBefore = iMaxEvents;
-                iCountAfter = 0;
+            bool bBackward = dtStop < dtStart;
+            bool bOpenEnded = dtStop == dtStart;
+            TimeSpan remaining = bOpenEnded ? MaxHistorySpan : (bBackward ? dtStart - dtStop : dtStop - dtStart);
+
+            List<DateTime> alerts = new List<DateTime>();
+            DateTime dtCenter = dtStart;
+            do
+            {
+                TimeSpan slice = remaining > MaxHistorySpan ? MaxHistorySpan : remaining;
+                bool bLastSlice = slice == remaining;
+                int iWanted = iMaxEvents - alerts.Count;
+
+                List<DateTime> page = RequestHistorySlice(dtCenter, slice, bBackward, iWanted);
+                foreach (DateTime dtOccurrence in page)
+                {
+                    if (bOpenEnded || IsInSlice(dtOccurrence, dtCenter, slice, bBackward, bLastSlice))
+                    {
+                        alerts.Add(dtOccurrence);
+                    }
+                }
+
+                // A full page may have stopped short of the end of its slice, so later slices would
+                // leave a gap; stop here instead.
+                if (page.Count >= iWanted)
+                    break;
+
+                remaining -= slice;
+                dtCenter = bBackward ? dtCenter - slice : dtCenter + slice;
+            }
+            while (remaining > TimeSpan.Zero && alerts.Count < iMaxEvents);
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Tells whether an occurrence lies in the slice that starts at dtCenter and runs for slice
+        /// forwards or backwards. The far end belongs to the slice only for the last slice, so a
+        /// time on the boundary between two slices is kept once.
+        /// </summary>
+        private static bool IsInSlice(DateTime dtOccurrence, DateTime dtCenter, TimeSpan slice, bool bBackward, bool bLastSlice)
+        {
+            if (bBackward)
+            {
+                DateTime dtFar = dtCenter - slice;
+                return dtOccurrence <= dtCenter && (bLastSlice ? dtOccurrence >= dtFar : dtOccurrence > dtFar);
             }
             else
             {
-                iCountBefore = 0;
-                iCountAfter = iMaxEvents;
-            }
+                DateTime dtFar = dtCenter + slice;
+                return dtOccurrence >= dtCenter && (bLastSlice ? dtOccurrence <= dtFar : dtOccurrence < dtFar);
+            }
+        }
+
+        /// <summary>
+        /// Sends one history request centered on dtCenter that spans slice in the chosen direction
+        /// and asks for up to iMaxEvents occurrences there.
+        /// </summary>
+        private List<DateTime> RequestHistorySlice(DateTime dtCenter, TimeSpan slice, bool bBackward, int iMaxEvents)
+        {
+            int iCountBefore = bBackward ? iMaxEvents : 0;
+            int iCountAfter = bBackward ? 0 : iMaxEvents;
+            // TimeSpan ticks are 100 ns; round up so the far end of the slice is still covered.
+            long lSpanMicroSeconds = (slice.Ticks + 9) / 10;
 
 
             StringBuilder strBld = new StringBuilder();
@@ -142,21 +202,20 @@
             strBld.Append("</alertIds>");
             // "o" is the round-trip format, which keeps fractional seconds and any UTC or local
             // offset.
-            strBld.Append("<centerTime>" + dtStart.ToString("o") + "</centerTime>");
+            strBld.Append("<centerTime>" + dtCenter.ToString("o") + "</centerTime>");
             strBld.Append("<maxTimeBefore>");
-            // 864000000000 micro seconds == 10 days
-            strBld.Append("<MicroSeconds>864000000000</MicroSeconds>");
+            // Both spans carry the slice; the direction not searched has a count of 0.
+            strBld.Append("<MicroSeconds>" + lSpanMicroSeconds.ToString() + "</MicroSeconds>");
             strBld.Append("</maxTimeBefore>");
             strBld.Append("<maxCountBefore>" + iCountBefore.ToString() + "</maxCountBefore>");
             strBld.Append("<maxTimeAfter>");
-            // 864000000000 micro seconds == 10 days
-            strBld.Append("<MicroSeconds>864000000000</MicroSeconds>");
+            strBld.Append("<MicroSeconds>" + lSpanMicroSeconds.ToString() + "</MicroSeconds>");
             strBld.Append("</maxTimeAfter>");
             strBld.Append("<maxCountAfter>" + iCountAfter.ToString() + "</maxCountAfter>");
 
-            // Waits up to the ten-second timeout given here. Exceptions from the adapter are not
-            // caught here, and neither are the XML and date parse errors below, so all of them
-            // reach the caller.
+            // Each slice waits up to the ten-second timeout given here. Exceptions from the adapter
+            // are not caught here, and neither are the XML and date parse errors below, so all of
+            // them reach the caller of GetHistory, and times from earlier slices are dropped.
             string strResult = m_parentAdapter.PostSoapRequest("AlertsGetAroundWithSpan", strBld.ToString(), TimeSpan.FromSeconds(10));
 
             // parse the response
@@ -167,7 +226,8 @@
 
             List<DateTime> alerts = new List<DateTime>();
             // Only Time elements at this exact path are counted, so an unmatched response gives an
-            // empty list. Times are returned in document order.
+            // empty page. Times are returned in document order; GetHistory then keeps only those
+            // inside the slice.
             foreach (XmlNode node in doc.SelectNodes("//soap:Envelope/soap:Body/server:AlertsGetAroundWithSpanResponse/server:AlertsGetAroundWithSpanResult/server:AlertOccurrence/server:Time", nsMgr))
             {
                 alerts.Add(DateTime.Parse(node.InnerText));
